The OData query object only understands $filter, $orderby, $top and $skip. If a query string also carries $select, $expand, $search, $count or $skiptoken, those options vanish without notice, and the rebuilt query asks the service for something else: all columns, no total, or the first page again.

Please support these five as well. They should be readable and settable on the query, and appear in the rebuilt text in the same alphabetical order as the rest, with $count written as lowercase true or false. A $count that is not a boolean should still be ignored, not rejected.

The parser finds each parameter that starts with $ and stores the ones it knows on the query. The comment above the regular expression says it plainly: unknown $ parameters are ignored. The rebuilt text then comes from a dictionary with exactly four entries, $filter, $orderby, $top and $skip. Anything else that was in the incoming string is gone by then, and no caller gets a signal that it was dropped.

Take "$select=Id,Name&$count=true&$top=5". The regular expression splits this into three parameters, but only $top has somewhere to go, so the rebuilt text is "$top=5". The service would then be asked for five full records and no total. With the new properties in place, the same input sets Select to "Id,Name", Count to true and Top to 5, and the text becomes "$count=true&$select=Id,Name&$top=5".

The paging token matters more, because losing it changes which rows come back. Today "$filter=a eq 1&$skiptoken=abc" is rebuilt as "$filter=a eq 1", which describes the first page and not the one the token points to. A caller looping over pages could receive the same page repeatedly. With the token kept, the text is "$filter=a eq 1&$skiptoken=abc". Whether any caller pages this way still has to be checked, but the loss itself is clear from the code.

I considered a general bag for unrecognised parameters, which would carry anything through unchanged. That would make the present rule about ignoring unknown options disappear, and typos would start reaching the service. It would also give callers no typed way to set a column list or ask for a total. Naming the five options keeps the rule intact for everything else and fits how the class already works, with one property per option.

Select, Expand, Search and SkipToken are plain nullable strings, just like OrderBy and Filter. Splitting $select into a list is tempting, but then the text would have to be joined again, and spacing in the original could change. The class treats values as opaque text and does not escape them, so a token that arrives percent-encoded also leaves in that form. I want the new options to behave the same way.

$expand needs a closer look, since it may contain other options inside parentheses. In "$expand=Items($select=Name;$top=2)&$top=5" the inner $select follows an opening parenthesis and the inner $top follows a semicolon. The pattern only starts a parameter at the beginning of the string or after an ampersand, and a value only ends before an ampersand followed by $ or at the end. So Expand receives "Items($select=Name;$top=2)" and Top receives 5, with no change to the expression.

That behaviour is not obvious when reading the pattern, and now that there is a property depending on it, I extend the comment there with the nested case. Somebody who later loosens the expression to split on semicolons or on every $ would break Expand silently, so it is worth a sentence beside the line in question.

$count is the only new option with a type other than text. A nullable boolean is the natural shape, since null, false and true are three different requests: no option, an explicit false and an explicit true. An explicit false is not empty as text, so it survives the filter that leaves out null or empty parameters and comes back as "$count=false".

Parsing it strictly is the obvious choice but a risky one. A parameter without $ is not split off, so "$count=true&a=1" yields the value "true&a=1". Today that string is accepted and the option ignored. A strict parse would turn it into an exception for a caller whose query works now. I therefore use TryParse and only assign on success, which leaves Count as it was and keeps such query strings acceptable.

Writing the boolean back needs care as well. Boolean.ToString gives "True" with a capital letter, while OData literals are lowercase. I lowercase it with the invariant culture so the result does not depend on the machine's settings. The null-conditional call covers the whole chain, so an unset Count yields null and is left out, the same way an unset Top already is.

The output order comes from the sorted dictionary and not from the order of entries. The full sequence becomes $count, $expand, $filter, $orderby, $search, $select, $skip, $skiptoken, $top. The four existing options keep their positions relative to each other, so a query using only those produces the same text as before. The comment listing the order names only four options and would be wrong otherwise, so it has to change too.

There is one visible consequence for callers: a query string that already contains one of the five options now produces longer text than it did. That is the purpose of the work, but a service that does not support $search, for example, may now answer differently where the option used to be dropped. I think passing on what was asked for is right, and the class remarks should state which options are kept.

A trailing parameter without $ also sticks to the new text options, as it already does for Filter. "$select=Id&a=1" gives Select the value "Id&a=1", and the rebuilt text contains it verbatim. Treating the new options differently from the existing text ones would be surprising, so I leave that splitting rule alone.

Tests should pin the two round trips above, the nested $expand case next to an outer $top, and an explicit false for $count. They should also check that "$count=true&a=1" does not throw and leaves Count null, that a query with all nine options comes out in the stated order whatever order it went in, and that a still unknown option such as $format is dropped. A last case should set the new properties directly on a fresh query, without parsing.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents an OData Uri query part.
     /// </summary>
+    /// <remarks>
+    /// The system query options $count, $expand, $filter, $orderby, $search, $select, $skip,
+    /// $skiptoken and $top are kept and written back by <see cref="Text"/>. Any other $ option
+    /// is dropped when a query string is read.
+    /// </remarks>
     internal class ODataQuery
     {
         #region Public methods
@@ -32,7 +37,8 @@
                 // A parameter starts with $ at the start or after &, and its value runs to the
                 // next "&$" or the end. So "$filter=a eq 'x&y'&$top=5" gives Filter a eq 'x&y' and
                 // Top 5. A later duplicate overwrites an earlier one, and unknown $ parameters are
-                // ignored.
+                // ignored. A $ option nested in $expand follows "(" or ";" and not &, so
+                // "$expand=Items($select=Name;$top=2)" is read as one Expand value.
                 var matches = Regex.Matches(query_string, @"(?<=^|&)(?<param>\$[^=]+)=(?<value>.*?)(?=&\$|$)");
                 foreach (Match m in matches)
                 {
@@ -49,6 +55,31 @@
                             result.OrderBy = value;
                             break;
 
+                        case "$select":
+                            result.Select = value;
+                            break;
+
+                        case "$expand":
+                            result.Expand = value;
+                            break;
+
+                        case "$search":
+                            result.Search = value;
+                            break;
+
+                        case "$skiptoken":
+                            result.SkipToken = value;
+                            break;
+
+                        case "$count":
+                            // Text that is not a boolean, such as the "true&a=1" which
+                            // "$count=true&a=1" yields, is ignored and leaves Count as it is.
+                            if (Boolean.TryParse(value, out var count))
+                            {
+                                result.Count = count;
+                            }
+                            break;
+
                         case "$top":
                             // Int32.Parse throws on text that is not a whole number or does not
                             // fit an Int32. This includes "5&a=1", which "$top=5&a=1" yields
@@ -82,6 +113,14 @@
         public int? Skip { get; set; }
 
         /// <summary>
+        /// Gets or sets the $skiptoken query parameter, which marks the page to continue from.
+        /// </summary>
+        /// <value>
+        /// The $skiptoken query parameter, otherwise <c>null</c>.
+        /// </value>
+        public string? SkipToken { get; set; }
+
+        /// <summary>
         /// Gets or sets the $top query parameter.
         /// </summary>
         /// <value>
@@ -90,6 +129,14 @@
         public int? Top { get; set; }
 
         /// <summary>
+        /// Gets or sets the $count query parameter.
+        /// </summary>
+        /// <value>
+        /// The $count query parameter, otherwise <c>null</c>.
+        /// </value>
+        public bool? Count { get; set; }
+
+        /// <summary>
         /// Gets or sets the $orderby query parameter.
         /// </summary>
         /// <value>
@@ -104,6 +151,30 @@
         /// The $filter query parameter, otherwise <c>null</c>.
         /// </value>
         public string? Filter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the $search query parameter.
+        /// </summary>
+        /// <value>
+        /// The $search query parameter, otherwise <c>null</c>.
+        /// </value>
+        public string? Search { get; set; }
+
+        /// <summary>
+        /// Gets or sets the $select query parameter.
+        /// </summary>
+        /// <value>
+        /// The $select query parameter, otherwise <c>null</c>.
+        /// </value>
+        public string? Select { get; set; }
+
+        /// <summary>
+        /// Gets or sets the $expand query parameter, including any options nested in it.
+        /// </summary>
+        /// <value>
+        /// The $expand query parameter, otherwise <c>null</c>.
+        /// </value>
+        public string? Expand { get; set; }
 
         /// <summary>
         /// Gets the text of the OData query for the uri.
@@ -115,14 +186,20 @@
         {
             get
             {
-                // The sorted dictionary fixes the output order as $filter, $orderby, $skip, $top,
-                // whatever order was parsed. Values are not escaped.
+                // The sorted dictionary fixes the output order as $count, $expand, $filter,
+                // $orderby, $search, $select, $skip, $skiptoken, $top, whatever order was parsed.
+                // Values are not escaped. OData writes booleans in lower case.
                 var parameters = new SortedDictionary<string, string?>
                 {
                     { "$filter", Filter },
                     { "$orderby", OrderBy },
                     { "$top", Top?.ToString() },
                     { "$skip", Skip?.ToString() },
+                    { "$skiptoken", SkipToken },
+                    { "$search", Search },
+                    { "$select", Select },
+                    { "$expand", Expand },
+                    { "$count", Count?.ToString().ToLowerInvariant() },
                 };
 
                 // Null or empty parameters are left out, so a query with none set gives an empty
